Telemetry reports the OS user's language and locale from whatever CurrentCulture is at the moment the object is created. A host that switches CurrentCulture to its own display language first therefore reports that language as if it belonged to the OS user, and it cannot correct the values because neither has a setter. Let a host state the OS user's culture when it creates a Telemetry, and have both OsUserLang and OsUserLocale follow it. A null culture should be rejected with an ArgumentNullException. Creating one without a culture must keep giving today's values, and the serialized fields must not change.

OsUserLang and OsUserLocale are both get-only and both read CultureInfo.CurrentCulture in their initializers, one taking LCID and the other IetfLanguageTag. The class summary is explicit that each instance captures them once. So the only thing that decides what they hold is the culture of the constructing thread at construction time, and nothing can adjust them afterwards.

That is fine as long as CurrentCulture still is the OS user's culture. It stops being fine in an application with its own language setting, because such applications commonly assign CurrentCulture during startup so that dates and numbers follow the chosen language. From then on the process culture describes the application, while OsUserLang is documented as the language value for the OS runtime user. The feedback record then claims something about the machine that is really a preference of the host.

Take a user whose OS culture is en-US and a host that has set CurrentCulture to de-DE before it builds the telemetry. Under the present initializers OsUserLang is 1031 and OsUserLocale is "de-DE", although the user's values are 1033 and "en-US". With the new constructor, the host passes the en-US culture it kept from startup and gets 1033 and "en-US", whatever CurrentCulture is at that point. If the same host still calls the constructor without arguments, it gets 1031 and "de-DE" exactly as before.

The host can work around this today by putting CurrentCulture back, constructing the object and then restoring its own culture. That is clumsy, and it is easy to miss because FeedbackInitData has a property initializer that calls new Telemetry(), so one instance is created implicitly. The FeedbackInitData property has a setter, however, so a host can assign a Telemetry built with the right culture. That class therefore needs no change for this to be usable.

The obvious alternative is to give the two properties setters. I reject it for two reasons. The class summary says that System.Text.Json writes these properties but skips them when reading precisely because they have no setter, so adding setters would also change what a deserialized instance contains. Two independent setters would also allow an instance whose LCID says one language and whose tag says another. A single CultureInfo argument keeps the pair consistent by construction and leaves the properties get-only.

Detecting the OS culture inside the class is the other option. CultureInfo.InstalledUICulture looks tempting, but it describes the language the operating system was installed with, not the regional culture that the user has chosen, so it would replace one wrong answer with another. The host knows when it overrides the culture, and it can save the earlier value just before it does so. Asking the host is simpler and more reliable than guessing.

Once any constructor is declared, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. It chains to the new constructor with CultureInfo.CurrentCulture, which gives both paths one place where the two values are assigned. The argument is evaluated when the object is constructed, so the moment of capture is unchanged in practice. The remaining get-only members keep their initializers, and these run in the chained constructor before its body.

Serialization deserves a check because the type now has two public constructors. System.Text.Json prefers a public parameterless constructor when no constructor carries JsonConstructor, so reading keeps using that one and a deserialized instance still shows the reading process's culture. No property is added, renamed or retyped, so the written fields stay the same. I keep OsUserLang as a nullable int for the same reason, even though the constructor always assigns it.

A null culture must not fall back silently to CurrentCulture. A host that passes null has probably failed to save the culture it meant to report, and a fallback would bring back the very value it was trying to avoid. I throw ArgumentNullException with the parameter name, using a plain check instead of the newer throw helper, since I have not confirmed which target frameworks the project builds for.

Some cultures give less specific values, and I leave those alone. A neutral culture such as "de" yields LCID 7 and the tag "de", and the invariant culture yields 127 and an empty tag. A culture without an assigned LCID reports 4096, so only the tag identifies it. All of this already holds for CurrentCulture under the present initializers, and treating supplied cultures differently would make the two constructors disagree about the same input. The instance reads the two values and keeps no reference to the CultureInfo, so nothing the host does with that object later can affect it.

Several comments need to follow the code. The class summary lists OsUserLang and OsUserLocale among the properties with initializers, which will no longer be true, and the summary of OsUserLocale speaks of the current culture only. The header comment says that the fixed group comes from the runtime or from Constants, so it should mention the one exception. The constructor documentation should also tell a host when to save the culture, because reading CurrentCulture after the override defeats the purpose.

A test should set CurrentCulture to de-DE, construct one instance with en-US and one without arguments, and expect 1033 with "en-US" from the first and 1031 with "de-DE" from the second. It should restore the thread's culture afterwards. A second case should expect ArgumentNullException for null. A third should serialize an instance built with a supplied culture, confirm that the supplied values are written, and confirm that reading the result back gives the values of the reading process's CurrentCulture.

@@ -1,25 +1,64 @@
 /*
  * Gathers usage and device details sent with feedback. Most fields are nullable strings or numbers
  * left for the host to set, while a fixed group is filled from the runtime or from Constants when
- * the object is constructed and has no setter. FeedbackInitData creates one by default, so those
- * machine-derived values reflect the process state at that moment.
+ * the object is constructed and has no setter. The OS user's culture is the one part of that group
+ * a host can supply, through the constructor that takes a CultureInfo, for processes that replace
+ * CurrentCulture with a language of their own. FeedbackInitData creates one by default, without a
+ * culture, so those machine-derived values reflect the process state at that moment.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace InAppFeedback.Data;
 
 /// <summary>
-/// OsBitness, OfficeArchitecture, OsBuild, OsUserLang, OsUserLocale, Platform, MsoPlatformId and
-/// SdkVersion are get-only with initializers, so each instance captures them once and a later
-/// change of CurrentCulture does not reach an existing instance. For an en-US culture OsUserLang is
-/// 1033 and OsUserLocale "en-US"; OsBuild is a four-part version such as "10.0.19045.0". Because
-/// they have no setter, System.Text.Json writes them but skips them when reading, so a deserialized
-/// instance shows the reading process's values instead.
+/// OsBitness, OfficeArchitecture, OsBuild, Platform, MsoPlatformId and SdkVersion are get-only with
+/// initializers, while OsUserLang and OsUserLocale are get-only and assigned by the constructor.
+/// Each instance therefore captures them once, and a later change of CurrentCulture does not reach
+/// an existing instance. For an en-US culture OsUserLang is 1033 and OsUserLocale "en-US"; OsBuild
+/// is a four-part version such as "10.0.19045.0". Because they have no setter, System.Text.Json
+/// writes them but skips them when reading, so a deserialized instance shows the reading process's
+/// values instead, even if the written instance was given a culture by its host.
 /// </summary>
 public sealed class Telemetry
 {
     /// <summary>
+    /// Captures the OS user's language and locale from CurrentCulture. This is right for a host that
+    /// leaves CurrentCulture as the operating system set it. It is also the constructor that
+    /// System.Text.Json uses when reading.
+    /// </summary>
+    public Telemetry()
+        : this(CultureInfo.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Captures the OS user's language and locale from the given culture instead of CurrentCulture.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a host that assigns CurrentCulture to follow its own language setting. Such a host
+    /// should save CurrentCulture before replacing it and pass the saved culture here; otherwise its
+    /// own language is reported as the OS user's.
+    /// </remarks>
+    /// <param name="osUserCulture">
+    /// The culture of the OS user. Only its LCID and language tag are read; the object is not kept.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="osUserCulture"/> is null. There is no fallback to CurrentCulture.
+    /// </exception>
+    public Telemetry(CultureInfo osUserCulture)
+    {
+        if (osUserCulture is null)
+        {
+            throw new ArgumentNullException(nameof(osUserCulture));
+        }
+
+        OsUserLang = osUserCulture.LCID;
+        OsUserLocale = osUserCulture.IetfLanguageTag;
+    }
+
+    /// <summary>
     /// The current audience group
     /// </summary>
     public string? Audience { get; set; }
@@ -146,7 +185,10 @@
     /// <summary>
     /// The language value for the OS runtime user.
     /// </summary>
-    public int? OsUserLang { get; } = System.Globalization.CultureInfo.CurrentCulture.LCID;
+    /// <remarks>
+    /// The LCID of the culture passed to the constructor, or of CurrentCulture if none was passed.
+    /// </remarks>
+    public int? OsUserLang { get; }
 
     /// <summary>
     /// The calling application platform (in case mso40uiacc is called by UWP, xplat).
@@ -196,9 +238,12 @@
     public string? FeedbackUIContext { get; set; }
 
     /// <summary>
-    /// The IETF language tag of the current culture
-    /// </summary>
-    public string OsUserLocale { get; } = System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag;
+    /// The IETF language tag for the OS runtime user
+    /// </summary>
+    /// <remarks>
+    /// Taken from the same culture as OsUserLang, so the two always describe one language.
+    /// </remarks>
+    public string OsUserLocale { get; }
 
     /// <summary>
     /// The Cid is the identifier of the client caller that is making a subscription API call.
